The server selection dialog only shows what was cached when it opened. If the background query is still running, the combo box is empty and stays that way until the user switches between names and addresses, although the servers arrive moments later. A cache reset while the dialog is open has no visible effect, and one that lands during a running query is forgotten.

An open dialog should follow the cache. It should fetch missing or outdated lists on opening and after a reset, show them on arrival without blocking, and keep the user's selection or typed entry where possible. Until then the list is empty, not null.

The dialog reads two static lists, one of server names and one of server addresses, that Initialize fills from CmServer. InitializeAsync runs the same method on a BackgroundWorker, and its own comment admits that nothing signals when the lists are ready. The dialog therefore depends on timing: whatever the static fields hold when the binding reads AvailableServers is what the user gets. The view model calls InitializeAsync and later constructs the dialog, so opening it before the query finishes is a perfectly ordinary sequence.

Take a user who opens the dialog while both fields are still null. AvailableServers returns null despite the null-forgiving operator, the combo box has no items, and WindowLoaded skips the preselection because Items.Count is 0. A moment later the worker stores a names list of "alpha" and "beta", but no PropertyChanged is raised, so the combo box stays empty. Only RadioButtonChecked raises that notification, which means the user has to flip to addresses and back to see servers that are already in memory. Pressing the button instead sets DialogResult to true with CurrentServer probably still null, and the view model ignores an empty server, so nothing appears to happen.

The missing piece is a signal from the cache to whichever dialog is open. I add a private static event, ServersLoaded, which Initialize raises when it has actually reloaded at least one list. With the same input the dialog still opens empty, but once the worker is done the combo box rebinds, "alpha" and "beta" appear, and "alpha" is selected. When both lists are present and current, Initialize raises nothing, so a settled dialog is not disturbed.

The obvious alternative is to attach RunWorkerCompleted inside InitializeAsync. That would only cover loads started through that method, and BackgroundOperations calls Initialize directly. Putting the signal in Initialize covers both routes. Another option is to call Initialize synchronously when the window loads, but that would put the server query on the UI thread, which is exactly what the worker exists to avoid.

The signal alone is not enough if nobody starts a load. A dialog can open with a cache that was never filled, or one that Reset has marked stale. So WindowLoaded now calls InitializeAsync itself. When the cache is current this costs one short worker run that finds nothing to do. When it is stale, the old lists stay usable until the new ones replace them. Reset gets a matching step: if a dialog is subscribed, it starts a reload at once, and otherwise it only marks the cache stale, as it does today.

More loads can now overlap, so Initialize needs a lock. Without one, the load started on opening could run beside the one the view model already started, and both would query the servers. With the lock the second caller waits, finds the lists filled and leaves. The event is raised after the lock is released, so no subscriber ever runs while holding it.

The boolean needsRefresh has a gap that matters once an open dialog relies on it. Suppose Reset runs while Initialize is in the middle of its queries. The flag becomes true, then Initialize finishes and sets it to false, and the request is gone along with any knowledge that the lists predate it. I replace the flag with two counters. Reset increments refreshRequests; Initialize reads it before querying and stores that earlier value in completedRefresh at the end.

With numbers: both counters start at 0 and a load begins, reading 0. Reset arrives and raises refreshRequests to 1. The load ends and stores 0, so the next Initialize compares 1 with 0 and reloads. Under the present lines that next call sees false and two non-null lists and does nothing. A query that throws also leaves completedRefresh untouched, so the cache remains stale just as the flag remains true today in that case.

Subscription order matters at opening. A load may finish after the binding first read the property but before the window subscribes. WindowLoaded therefore subscribes first and then raises the notification for AvailableServers, so a list stored before the subscription is picked up by the read and one stored afterwards arrives through the event. It then selects the first entry, as it does now. Loaded can be raised more than once for a window, so the handler is detached before being attached, which keeps a single subscription.

A static event holds its subscribers alive, so every opened dialog would stay in memory unless it detaches. OnClosed does that. It also sets isClosed, because a reload may already be queued on the dispatcher when the user confirms. Without that check the queued call could change the selection after the confirmation and before the caller reads CurrentServer, which would be a nasty way to pick the wrong server.

The event is raised on the loading thread, so the handler only queues ReloadServers through Dispatcher.BeginInvoke. I prefer that to Invoke because the loader has no reason to wait for the window, and waiting on the UI thread from a worker invites deadlocks.

ReloadServers has to be gentler than the radio handler. Switching between names and addresses makes the old selection meaningless, so taking the first entry is right there. A background reload shows the same kind of entry, so resetting a user who has chosen "beta" back to "alpha" would be wrong. It remembers the selected string, rebinds, and selects it again if it is still present; only a vanished server falls back to the first entry. If the combo box is editable, text typed without a matching selection is put back too. Whether it is editable still has to be checked in the markup, but the handling is harmless if it is not, since the text is then empty.

AvailableServers now returns an empty list until the first load completes, which matches its non-nullable type and lets the suppressions go. The comment above DisplayAddresses that demands a completed Initialize is no longer true, nor is the one in InitializeAsync about the missing signal, so both are reworded. The preselection block would otherwise exist three times, so it moves into SelectFirstServer, keeping the check that leaves an empty list without a selection. One limit stays: if a background query fails, the dialog gets no signal, and the next opening or reset tries again.

Tests should pin down the cache first: a Reset issued during a load must cause another reload on the next Initialize, and two overlapping calls on an empty cache must query once. For the window, a test on an STA thread should open it with no lists, let a load finish and expect the first entry selected; then choose the second, reload with it present and expect it kept, and reload without it and expect the first. A last case should close the window with a reload queued and check that CurrentServer does not move. CmServer is static, so a small seam is probably needed to feed these lists.

@@ -1,8 +1,10 @@
 namespace torneTec.InstallationManager.Licensing.Views
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows;
 
     using torneTec.SessionManager.Licensing;
@@ -18,7 +20,25 @@
         /// </summary>
         private static List<string>? availableServerNames;
         private static List<string>? availableServerAddresses;
-        private static bool needsRefresh;
+
+        /// <summary>
+        /// Serializes loading, so that overlapping calls of Initialize do not query the servers twice.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// Reset increments the first counter, a finished load copies the value it started with to
+        /// the second one. The cache is stale as long as they differ.
+        /// </summary>
+        private static int refreshRequests;
+        private static int completedRefresh;
+
+        private bool isClosed;
+
+        /// <summary>
+        /// Occurs on the loading thread after at least one of the cached lists has been reloaded.
+        /// </summary>
+        private static event EventHandler? ServersLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChooseServerDialog" /> class.
@@ -35,7 +55,13 @@
         /// </summary>
         internal static void Reset()
         {
-            needsRefresh = true;
+            Interlocked.Increment(ref refreshRequests);
+
+            // Only an open dialog is subscribed. It should not keep showing outdated servers.
+            if (ServersLoaded != null)
+            {
+                InitializeAsync();
+            }
         }
 
         /// <summary>
@@ -43,21 +69,38 @@
         /// </summary>
         internal static void Initialize()
         {
-            // Each list is reloaded when it has never been loaded or after Reset has marked the
-            // cache stale.
-            if (availableServerNames is null || needsRefresh)
-            {
-                availableServerNames = CmServer.ServerNames;
-            }
-
-            if (availableServerAddresses is null || needsRefresh)
-            {
-                availableServerAddresses = CmServer.ServerAddresses;
-            }
-
-            // Cleared only after both lists have been reassigned, so a Reset leads to one full
-            // reload.
-            needsRefresh = false;
+            var reloaded = false;
+
+            lock (loadLock)
+            {
+                // Read before the queries, so a Reset during the load keeps the cache stale.
+                var requestedRefresh = Volatile.Read(ref refreshRequests);
+                var isStale = requestedRefresh != completedRefresh;
+
+                // Each list is reloaded when it has never been loaded or after Reset has marked the
+                // cache stale.
+                if (availableServerNames is null || isStale)
+                {
+                    availableServerNames = CmServer.ServerNames;
+                    reloaded = true;
+                }
+
+                if (availableServerAddresses is null || isStale)
+                {
+                    availableServerAddresses = CmServer.ServerAddresses;
+                    reloaded = true;
+                }
+
+                // Updated only after both lists have been reassigned, so a Reset leads to one full
+                // reload.
+                completedRefresh = requestedRefresh;
+            }
+
+            // Raised outside the lock, so subscribers never run while holding it.
+            if (reloaded)
+            {
+                ServersLoaded?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -65,8 +108,8 @@
         /// </summary>
         internal static void InitializeAsync()
         {
-            // Runs Initialize on a worker thread so the server query does not block the caller. No
-            // completion handler is attached, so nothing signals when the lists are ready.
+            // Runs Initialize on a worker thread so the server query does not block the caller.
+            // Initialize raises ServersLoaded when new lists are ready.
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += PrepareChooseServerDialogDoWork;
 
@@ -74,8 +117,8 @@
         }
 
         /// <summary>
-        /// An undetermined radio state counts as "show names". AvailableServers assumes Initialize
-        /// has completed, because it dereferences the cached lists without a null check.
+        /// An undetermined radio state counts as "show names". AvailableServers is empty until the
+        /// first load has completed.
         /// </summary>
         private bool DisplayAddresses => this.RadioShowAddress.IsChecked ?? false;
 
@@ -83,7 +126,8 @@
         /// Gets the available servers. Depending on the selection state of the radio buttons this can be a list of
         /// server names or a list of server addresses.
         /// </summary>
-        public List<string> AvailableServers => this.DisplayAddresses ? availableServerAddresses! : availableServerNames!;
+        public List<string> AvailableServers =>
+            (this.DisplayAddresses ? availableServerAddresses : availableServerNames) ?? new List<string>();
 
         /// <summary>
         /// Gets or sets the current server.
@@ -106,17 +150,23 @@
             // rebind to the other list.
             this.OnPropertyChanged(nameof(this.AvailableServers));
 
-            // The previous selection belongs to the other list, so the first entry is selected. An
-            // empty list leaves the selection unset, since index 0 would not exist.
-            if (this.ComboBoxAvailableServers.Items.Count > 0)
-            {
-                this.ComboBoxAvailableServers.SelectedIndex = 0;
-            }
+            // The previous selection belongs to the other list, so the first entry is selected.
+            this.SelectFirstServer();
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e)
+        {
+            // The static event would otherwise keep the closed dialog alive.
+            ServersLoaded -= this.OnServersLoaded;
+            this.isClosed = true;
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -130,7 +180,57 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the first server on opening. An empty list leaves CurrentServer null.
+            // Loaded can be raised repeatedly, but the dialog must be subscribed only once.
+            ServersLoaded -= this.OnServersLoaded;
+            ServersLoaded += this.OnServersLoaded;
+
+            // Picks up lists that arrived before the subscription and preselects the first server.
+            this.OnPropertyChanged(nameof(this.AvailableServers));
+            this.SelectFirstServer();
+
+            // Does nothing if the cache is up to date.
+            InitializeAsync();
+        }
+
+        private void OnServersLoaded(object? sender, EventArgs e)
+        {
+            // Raised on the loading thread, which must neither touch the controls nor wait for them.
+            this.Dispatcher.BeginInvoke(new Action(this.ReloadServers));
+        }
+
+        /// <summary>
+        /// Shows the reloaded list and keeps the selected server or the typed text where possible.
+        /// </summary>
+        private void ReloadServers()
+        {
+            // A queued call must not change the server that the user has already confirmed.
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            var selectedServer = this.ComboBoxAvailableServers.SelectedItem as string;
+            var typedServer = selectedServer is null ? this.ComboBoxAvailableServers.Text : null;
+
+            this.OnPropertyChanged(nameof(this.AvailableServers));
+
+            if (!string.IsNullOrEmpty(typedServer))
+            {
+                this.ComboBoxAvailableServers.Text = typedServer;
+            }
+            else if (selectedServer != null && this.ComboBoxAvailableServers.Items.Contains(selectedServer))
+            {
+                this.ComboBoxAvailableServers.SelectedItem = selectedServer;
+            }
+            else
+            {
+                this.SelectFirstServer();
+            }
+        }
+
+        private void SelectFirstServer()
+        {
+            // An empty list leaves the selection unset, since index 0 would not exist.
             if (this.ComboBoxAvailableServers.Items.Count > 0)
             {
                 this.ComboBoxAvailableServers.SelectedIndex = 0;
